A test can hand a Pad a value the virtual controller cannot take, and nothing says so. A button or axis index the device lacks is rejected by SDL, but the return code is dropped. An axis value outside -1..1 goes through an unclamped cast and lands somewhere unrelated. If SDL cannot attach or open the device, the pad waits ten seconds and times out with no reason given. Such mistakes should fail at the call that made them, with SDL's own error message where SDL refused, so a broken test is not mistaken for a broken game.

Pad is a thin layer over four SDL calls made through DllImport, and it checks none of the values they return. SDL_JoystickAttachVirtual gives a device index or a negative number. SDL_JoystickOpen gives a handle or a null pointer. SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis return an int that is probably negative on failure. Set and Axis pass that int up through host.Run and drop it. The constructor stores whatever SDL_JoystickOpen returns in handle without looking at it.

Take Set(15, true) today. The device was attached with 15 buttons, so index 15 does not exist and SDL refuses the call. Hold then waits three frames and returns as if the press happened. A test built on that tap fails later, in some unrelated assertion or a WaitForState timeout, and points at the game. The same happens for Axis(6, 0f), because the device has 6 axes numbered 0 to 5.

Axis has a second problem, and its own comment admits it: the cast does not clamp. Axis(LeftStickX, 0.6f) gives 19660 and Axis(LeftStickX, 1f) gives 32767, both correct. Axis(LeftStickX, 1.5f) computes 49150.5 and casts it to short. In an unchecked context C# leaves that result unspecified, and in practice it wraps to a large negative number, so the stick is pushed hard the other way. NaN has no sensible meaning at all. Every caller today passes 0, 0.6 or -0.6, but the method accepts any float and one slip in arithmetic would reverse the input without any warning.

When the attach itself fails, for example because the SDL build has no virtual joystick support, device is negative. SDL_JoystickOpen(-1) returns null, and the constructor waits in WaitUntil for a pad that never connects. After 10 seconds the TimeoutException says "waited 10 s for pad One" and names the game state, and nothing more. SDL_GetError would say exactly why, but nobody reads it.

My fix has three parts: refuse out-of-range arguments before they reach the game thread, check every SDL return code, and carry SDL's error text into the exception. I considered clamping axis values instead of refusing them, since clamping would fix the arithmetic that the comment complains about. But a value outside -1..1 is a bug in the test, and clamping would hide it the same way the wrapping does now. A stick cannot be pushed past its end, so refusing matches what a player can physically do. The check uses float.IsNaN explicitly so NaN is refused too, because NaN fails both comparisons.

For index checks I want the bounds to come from the same numbers the device is created with. Today the 6 and the 15 are literals inside the constructor's lambda, and two comments repeat 15. I will name them ButtonCount and AxisCount as private constants beside the public index constants. The attach call and the checks will both use them, and the two comments that mention "15 buttons" and "6 axes" will refer to them instead. They stay private: callers use the public A..DPadRight and LeftStickX..RightTrigger constants and have no reason to see the counts. A small CheckIndex helper throws ArgumentOutOfRangeException naming "button" or "axis", which match the parameter names of Set and Axis.

SDL's error text has to be read on the thread that made the failing call. SDL probably keeps the error per thread, and all SDL work here happens on the game thread inside host.Run. So the failure check and the SDL_GetError read go inside the lambda. In Set and Axis the lambda will return null on success and SDL's message on failure. The caller then throws InvalidOperationException on the test thread, which keeps the exception a plain one instead of one wrapped by Run's "failed on the game thread". In the constructor the exception is thrown inside the lambda. Run wraps it, which is fine for a fatal setup failure because the inner exception carries the SDL message.

Opening can fail after attaching has succeeded. The attached device then stays behind, unopened, and probably still takes the next PlayerIndex. I will read the error first, since detaching may overwrite it. Then I detach the device through SDL_JoystickDetachVirtual before throwing, so a later attempt does not find its index shifted by a leftover device. That needs two new DllImports, SDL_JoystickDetachVirtual and SDL_GetError. The string comes back through Marshal.PtrToStringAnsi, and System.Runtime.InteropServices is already imported.

Pad.Of builds pads inside a lock and adds each only after its constructor returns. A constructor that throws leaves the list as it was, and the lock is released as the exception passes through. The next call therefore tries to attach again. That already works and I keep it; I will only note it in Of's comment, because the constructor can now actually throw.

Nothing changes for correct calls. Tap, Tap with a count, and Hold go through Set, so they gain the button check for free. Hold still waits three frames after a successful set, and Axis still waits three frames after a successful move. Set(Pad.A, true), the one direct Set use, behaves exactly as before. The GamePad.GetState read in the constructor's WaitUntil is unchanged. If SDL attaches and opens but MonoGame never reports the pad connected, the timeout still reports it as before.

A test for this should show that Set(15, true) and Axis(Pad.LeftStickX, 1.5f) throw ArgumentOutOfRangeException without touching the game. A follow-up Tap(Pad.A) on the same pad should still work, since a refused argument leaves the device untouched. Axis(Pad.LeftStickX, float.NaN) should also throw. Axis(Pad.LeftStickX, 1f) and Axis(Pad.LeftStickX, -1f) should still be accepted at the exact edges, giving 32767 and -32767.

@@ -177,18 +177,35 @@
     public sealed class Pad
     {
         /// <summary>
-        /// Indices follow SDL's game controller button order; all of them fit in the 15 buttons
-        /// attached below.
+        /// Indices follow SDL's game controller button order; all of them fit in the ButtonCount
+        /// buttons attached below.
         /// </summary>
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, RightShoulder = 10,
             DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
         public const int LeftStickX = 0, LeftStickY = 1, RightTrigger = 5;
+
+        /// <summary>
+        /// The buttons and axes the virtual device is made with; Set and Axis refuse indices
+        /// outside them, which SDL would otherwise reject without a word.
+        /// </summary>
+        private const int ButtonCount = 15, AxisCount = 6;
 
         private const string SDL = "libSDL2-2.0.so.0";
         [DllImport(SDL)] private static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
         [DllImport(SDL)] private static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(SDL)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(SDL)] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(SDL)] private static extern int SDL_JoystickDetachVirtual(int device);
+        [DllImport(SDL)] private static extern IntPtr SDL_GetError();
+
+        /// <summary>
+        /// SDL's last error message; SDL keeps it per thread, so it is read on the game's thread,
+        /// right after the call that failed.
+        /// </summary>
+        private static string Error()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
+        }
 
         private readonly GameHost host;
         private IntPtr handle;
@@ -203,7 +220,8 @@
             lock (pads)
             {
                 // Each attached device becomes the next PlayerIndex, so pads are created strictly
-                // in order: asking for Two first attaches One as well.
+                // in order: asking for Two first attaches One as well. A pad whose constructor
+                // throws is not kept, so the next call for it attaches afresh.
                 while (pads.Count <= (int)index)
                     pads.Add(new Pad(GameHost.Instance, (PlayerIndex)pads.Count));
                 return pads[(int)index];
@@ -216,10 +234,20 @@
             Index = index;
             host.Run(() =>
             {
-                // Type 1 is SDL's game controller joystick type; 6 axes and 15 buttons cover the
-                // axis and button constants above, with no hats.
-                int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                // Type 1 is SDL's game controller joystick type; AxisCount axes and ButtonCount
+                // buttons cover the axis and button constants above, with no hats.
+                int device = SDL_JoystickAttachVirtual(1, AxisCount, ButtonCount, 0);
+                if (device < 0)
+                    throw new InvalidOperationException("SDL could not attach a virtual pad for " + index + ": " + Error());
                 handle = SDL_JoystickOpen(device);
+                if (handle == IntPtr.Zero)
+                {
+                    // The error is read before detaching, which may overwrite it; detaching keeps
+                    // the unopened device from taking the PlayerIndex a retry should get.
+                    string error = Error();
+                    SDL_JoystickDetachVirtual(device);
+                    throw new InvalidOperationException("SDL could not open the virtual pad for " + index + ": " + error);
+                }
             });
             // MonoGame finds the new device on its own, so the pad is not handed out until GamePad
             // reports it connected.
@@ -233,10 +261,16 @@
             host.WaitFrames(3);
         }
 
-        /// <summary>Sets a button without waiting for the game to see it.</summary>
+        /// <summary>
+        /// Sets a button without waiting for the game to see it. A button the pad does not have
+        /// is refused, and so is a set that SDL rejects.
+        /// </summary>
         public void Set(int button, bool down)
         {
-            host.Run(() => SDL_JoystickSetVirtualButton(handle, button, (byte)(down ? 1 : 0)));
+            CheckIndex(button, ButtonCount, "button");
+            string error = host.Run(() => SDL_JoystickSetVirtualButton(handle, button, (byte)(down ? 1 : 0)) < 0 ? Error() : null);
+            if (error != null)
+                throw new InvalidOperationException("SDL refused button " + button + " of pad " + Index + ": " + error);
         }
 
         /// <summary>Presses and releases a button, a few frames each, as a player taps it.</summary>
@@ -252,13 +286,31 @@
                 Tap(button);
         }
 
-        /// <summary>Sets an axis: -1..1 (SDL's stick Y grows downwards; MonoGame flips it).</summary>
+        /// <summary>
+        /// Sets an axis: -1..1 (SDL's stick Y grows downwards; MonoGame flips it). An axis the pad
+        /// does not have, a value outside -1..1 and NaN are refused.
+        /// </summary>
         public void Axis(int axis, float value)
         {
+            CheckIndex(axis, AxisCount, "axis");
+            // The cast below does not clamp: outside -1..1 its result is not the stick's end but
+            // an unrelated, often opposite, value. A stick cannot go past its end, so such a value
+            // is a mistake in the test.
+            if (float.IsNaN(value) || value < -1 || value > 1)
+                throw new ArgumentOutOfRangeException("value", value, "an axis takes -1..1");
             // Scales -1..1 to SDL's short range, truncating toward zero: 0.6 gives 19660, 1 gives
-            // 32767; the cast does not clamp values outside -1..1.
-            host.Run(() => SDL_JoystickSetVirtualAxis(handle, axis, (short)(value * 32767)));
+            // 32767.
+            string error = host.Run(() => SDL_JoystickSetVirtualAxis(handle, axis, (short)(value * 32767)) < 0 ? Error() : null);
+            if (error != null)
+                throw new InvalidOperationException("SDL refused axis " + axis + " of pad " + Index + ": " + error);
             host.WaitFrames(3);
+        }
+
+        /// <summary>Refuses an index the virtual device was not made with.</summary>
+        private static void CheckIndex(int index, int count, string what)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(what, index, what + " " + index + " is not among the " + count + " of the pad");
         }
     }
 }
